The crystal wave spells the same things out more than once. The two squares that decide who gets hit are each written out in full. The knock-back call is repeated with only the force changed, and the full-hit effects sit inline in the creature loop. The sprite's jittered scale formula is copied between sprite creation and drawing. The top pitch appears twice in the sound setup. Tuning any of these means finding and changing every copy in step. Please fold the repeats so each value and formula lives in one place, with gameplay, sound and visuals exactly as they are now.

The wave does four jobs every tick. It eases its radius, keeps a looping sine sound whose pitch follows the radius, hits creatures whose body chunks fall in an inner or outer square around `pos`, and feeds a flickering scale to its sprite. Each job is short, but almost each one repeats something.

The squares are the clearest case. `FRect` and `FRect2` are two hand-written `FloatRect` constructions that differ only in half-width: `_currentRadius` for the first, `_currentRadius * 2.5f` for the second, and that product is written out four times. I want one private helper that builds a square of a given half-width around `pos`. The two properties keep their names and doc comments and become one-line calls into it. `pos.x - (_currentRadius * 2.5f)` and `pos.x - halfWidth` with `halfWidth = _currentRadius * 2.5f` do the same float operations in the same order, so the rectangles are bit-for-bit unchanged.

The creature loop has the second repeat. The inner branch and the outer branch both call `creature.Violence(null, Custom.DirVec(pos, chunk.pos) * force, chunk, null, Creature.DamageType.Explosion, 0f, 0f)`, with 200 in one and 150 in the other. I pull that into a `Push(creature, chunk, force)` helper. I also move the inner hit (deafen for 80 ticks on a `Player` and 200 on anything else, blind for 400, then the strong push) into its own method. The loop then only decides which square a chunk is in. Deafen, blind and push stay in that order, in case any of those calls reacts to state left by an earlier one.

The loop reads `FRect` once per chunk and `FRect2` once per chunk outside the inner square, so the squares are rebuilt over and over within a single tick. Both depend only on `pos` and `_currentRadius`. Neither changes after the `LerpAndTick` line earlier in the tick, and `Violence` acts on the creature, not the wave. So I build both squares once, just before the loop, into locals, and test chunks against those. The sound emitter is created from the same inner square, so it uses the same local. That removes the last repeated construction and leaves hit-testing unchanged.

The sound setup repeats 1.9 as the pitch passed to `PlayRectSound` and again as the top of the `Mathf.Lerp`. If someone changes one copy, the emitter would start at one pitch and be driven toward another. The pitch set by `PlayRectSound` is overwritten a line later, so only the pitch written by the `Lerp` is ever heard. A named constant keeps the two in step. I do the same for the two push forces and the outer-square factor, so the numbers the doc comments mention each have a single home. The comments about "2.5 radii" and the "150-unit push" stay true because the constants hold those values.

The sprite scale formula, `_currentRadius * 2f + (Random.value - 0.5f) * 5f`, appears once in `InitiateSprites` and once in `DrawSprites`. Both become calls to a small helper that draws a fresh `Random.value` on every call. The draw path therefore still rolls new jitter each frame and the flicker is unchanged. The comment explaining the jitter moves onto the helper so it describes the code it sits on.

I considered going further: merging the two `Violence` branches into one with a chosen force, or turning the nested `physicalObjects` loop into a query. Merging the branches hides the fact that only the inner branch deafens and blinds. The separate inner-hit method makes that difference easier to read. A LINQ query would allocate every tick in a hot path and is not the file's style, and the indexed loops are already plain. So the loop shape stays and only its body shrinks.

Edge cases. The per-chunk behaviour is kept on purpose. A creature with several chunks in the inner square is still deafened, blinded and pushed once per chunk, every tick, and the comment saying so still holds. A chunk in both squares still only gets the inner hit, because the `else if` is kept. When the wave is shrinking and drops below radius 1, `Update` still returns before the squares are built, so the early exit saves nothing new and changes nothing. On the first tick `_currentRadius` may be tiny, so the inner square is almost a point. That is the same as today, since the same numbers go into the same constructor.

Nothing outside the file needs to change. The constructor signature stays `(float radius, Vector2 pos, Color color)`. The crystal spawning code passes a lerped radius and its chunk position, and the tests build `new PureCrystalWave(60f, new Vector2(210f, 70f), Color.green)` and look up waves by `pos`. All of that still compiles and behaves the same. Every helper I add is private, and `FRect` and `FRect2` keep their names.

A worked example with that test wave. At a current radius of 30, the inner square runs from (180, 40) to (240, 100) and the outer from (135, -5) to (285, 145). Before and after, a chunk at (250, 70) misses the inner square because 250 > 240 but falls in the outer one. It gets `DirVec` (1, 0) times 150, a push of (150, 0), with no deafen or blind. A chunk at (220, 80) lands in the inner square and gets the full hit with a 200-unit push along the normalised vector from (210, 70) toward it. The pitch at that radius is `Lerp(1, 1.9, 30/60)` = 1.45 both ways, matching the existing comment.

At full radius, 60, the outer half-width is 150. A chunk at (359, 70) is inside the outer square, and one at (361, 70) is not. `Vector2Inside` is called on identical rectangles, so the boundary is unchanged too.

For tests, I want to pin down that a chunk between the squares gets the 150 push but no blind or deafen, and that an inner chunk gets deafen, blind and the 200 push. I also want the emitter pitch to read 1.45 at half radius, and the sprite scale to stay within 2.5 of the diameter on each draw. These would fail if a constant or branch were wired up wrong while folding the repeats.

@@ -20,21 +20,28 @@
     private int _lifespan;
     private RectSoundEmitter _soundEmitter;
 
+    private const float MaxPitch = 1.9f;
+    private const float OuterSquareScale = 2.5f;
+    private const float InnerPush = 200f;
+    private const float OuterPush = 150f;
+
     /// <summary>
     /// Inner square centred on pos, with a half-width equal to the current radius.
     /// </summary>
-    private FloatRect FRect
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => new(pos.x - _currentRadius, pos.y - _currentRadius, pos.x + _currentRadius, pos.y + _currentRadius);
-    }
+    private FloatRect FRect => SquareAround(_currentRadius);
 
     /// <summary>
     /// The outer square, 2.5 radii around the impact; a chunk inside it but not the inner square
     /// gets a 150-unit push.
     /// </summary>
-    private FloatRect FRect2
-        => new(pos.x - (_currentRadius * 2.5f), pos.y - (_currentRadius * 2.5f), pos.x + (_currentRadius * 2.5f), pos.y + (_currentRadius * 2.5f));
+    private FloatRect FRect2 => SquareAround(_currentRadius * OuterSquareScale);
+
+    /// <summary>
+    /// Square centred on pos with the given half-width.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private FloatRect SquareAround(float halfWidth)
+        => new(pos.x - halfWidth, pos.y - halfWidth, pos.x + halfWidth, pos.y + halfWidth);
 
     public PureCrystalWave(float radius, Vector2 pos, Color color)
     {
@@ -69,8 +76,12 @@
         }
         // Created once, on the first tick that gets here. Its pitch runs from 1 at zero radius to
         // 1.9 at full radius, so half the radius gives 1.45.
-        _soundEmitter ??= room.PlayRectSound(SoundID.Deaf_Sine_LOOP, FRect, false, 1f, 1.9f);
-        _soundEmitter.pitch = Mathf.Lerp(1f, 1.9f, _currentRadius / _radius);
+        // Both squares depend only on pos and the current radius, which stay fixed for the rest
+        // of the tick, so they are built once here rather than once per chunk.
+        FloatRect inner = FRect;
+        FloatRect outer = FRect2;
+        _soundEmitter ??= room.PlayRectSound(SoundID.Deaf_Sine_LOOP, inner, false, 1f, MaxPitch);
+        _soundEmitter.pitch = Mathf.Lerp(1f, MaxPitch, _currentRadius / _radius);
         for(int i = 0; i < room.physicalObjects.Length; i++)
         {
             for(int j = 0; j < room.physicalObjects[i].Count; j++)
@@ -81,15 +92,13 @@
                     {
                         // Checked per chunk, so a creature with several chunks inside is hit once
                         // per chunk, and again on every tick it stays inside.
-                        if (FRect.Vector2Inside(chunk.pos))
+                        if (inner.Vector2Inside(chunk.pos))
                         {
-                            creature.Deafen(creature is Player ? 80 : 200);
-                            creature.Blind(400);
-                            creature.Violence(null, Custom.DirVec(pos, chunk.pos) * 200f, chunk, null, Creature.DamageType.Explosion, 0f, 0f);
+                            HitInner(creature, chunk);
                         }
-                        else if (FRect2.Vector2Inside(chunk.pos))
+                        else if (outer.Vector2Inside(chunk.pos))
                         {
-                            creature.Violence(null, Custom.DirVec(pos, chunk.pos) * 150f, chunk, null, Creature.DamageType.Explosion, 0f, 0f);
+                            Push(creature, chunk, OuterPush);
                         }
                     }
                 }
@@ -97,11 +106,36 @@
         }
     }
 
+    /// <summary>
+    /// Full hit for a chunk in the inner square: deafens (players for less time), blinds, then
+    /// gives the strong push.
+    /// </summary>
+    private void HitInner(Creature creature, BodyChunk chunk)
+    {
+        creature.Deafen(creature is Player ? 80 : 200);
+        creature.Blind(400);
+        Push(creature, chunk, InnerPush);
+    }
+
+    /// <summary>
+    /// Knocks the creature through the given chunk, straight away from the centre, with zero
+    /// damage and zero stun bonus.
+    /// </summary>
+    private void Push(Creature creature, BodyChunk chunk, float force)
+        => creature.Violence(null, Custom.DirVec(pos, chunk.pos) * force, chunk, null, Creature.DamageType.Explosion, 0f, 0f);
+
+    /// <summary>
+    /// Diameter plus random jitter of up to 2.5 either way, re-rolled on every call so the flash
+    /// flickers.
+    /// </summary>
+    private float JitteredScale()
+        => _currentRadius * 2f + (Random.value - 0.5f) * 5f;
+
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
     {
         sLeaser.sprites = new FSprite[]
         {
-            new("Futile_White", true) { shader = room.game.rainWorld.Shaders["FlareBomb"], color = _color, scale = _currentRadius * 2f + (Random.value - 0.5f) * 5f }
+            new("Futile_White", true) { shader = room.game.rainWorld.Shaders["FlareBomb"], color = _color, scale = JitteredScale() }
         };
         AddToContainer(sLeaser, rCam, rCam.ReturnFContainer("Foreground"));
     }
@@ -114,9 +148,7 @@
 
     public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
-        // Diameter plus random jitter of up to 2.5 either way, re-rolled every frame so the flash
-        // flickers.
-        sLeaser.sprites[0].scale = _currentRadius * 2f + (Random.value - 0.5f) * 5f;
+        sLeaser.sprites[0].scale = JitteredScale();
         sLeaser.sprites[0].SetPosition(pos - camPos);
         base.DrawSprites(sLeaser, rCam, timeStacker, camPos);
     }
